The status popup ignores what its groups actually contain. A group whose commands are all hidden, or that adds no items, still gets its dividing line, so the popup can start or end with a separator or show two in a row. A submenu with nothing visible inside still appears as a dead entry.

Separators should appear only between groups that show something, and submenus with nothing to show should stay out of sight. If the whole popup would be empty, it should not open or be reported as open. Popups whose groups all have visible items should look as they do today.

The separator rule in PopulatePopup looks only at a group's position. After each group it checks whether groups.Last() is that group, and if not it adds a ToolStripSeparator. It never asks whether the group put anything into itemCollection, or whether what it put there can be seen. The submenu branch has the same blind spot: it fills DropDownItems recursively and then adds the parent whatever came back, so a submenu of hidden commands is still offered.

Take three groups, where the first holds one hidden command, the second holds visible items A and B, and the third adds nothing. Today the collection becomes hidden, separator, A, B, separator, and the user sees a line above A and another below B. With the new rule it is hidden, A, B, and no line is drawn. Take instead A, then an empty group, then B. Today that gives A, two separators in a row, and B. The new rule gives A, one separator, and B.

The decision can only be made once a group's items exist, so I record itemCollection.Count before the group is processed and look at both sides of that index afterwards. If something available stands before it and something available stands from it onwards, a separator goes in at that index. This cannot produce a leading line, because nothing available precedes the first visible group. It cannot produce a trailing one either, because a separator is only placed in front of a group that shows something. Earlier separators count as available items, but one only exists when real content already precedes it, so they do not distort the answer.

I considered keeping the separator after each group and then sweeping the finished collection for leading, trailing and doubled lines. That needs a second pass with several cases and has to step over hidden items lying between two separators. Deciding at the group boundary is one condition and follows the loop that is already there.

The trap is which property to read. ToolStripItem.Visible returns false while the owning strip is not on screen, even if it has been set to true, and all of this runs before the popup is shown. Testing Visible would therefore suppress every separator and every submenu. Available holds the item's own setting regardless of its parent, so the helper reads that, and its comment says why, since the choice looks arbitrary otherwise.

For submenus I set Available on the parent from the state of its children and still add it to the collection. Because the recursion fills the children first, a submenu containing only empty submenus is hidden as well, and the group around it then counts correctly. Leaving the item out altogether would look the same, but keeping it hidden gives the separator check one uniform thing to ask about.

Removing stray separators makes a wholly empty popup easier to reach, and that matters in ShowPopUp. The method sets isPopuOpen to true ahead of showing the menu. A strip with nothing to display most likely cancels its own opening, in which case Closed would never fire and the flag would probably stay true. So before the flag is set I check for any available item, and if there is none I dispose the strip and return. The popup is then never reported as open when it did not appear.

A test should pin the two sequences above, plus a structure whose groups all have visible items, where the separators must land exactly where they do now. It should also cover a submenu whose only command is hidden, a nested submenu with nothing in it, and a structure with every command hidden, after which IsPopupOpen should be false. Assertions made before the popup is on screen need to read Available for the same reason the code does.

@@ -255,6 +255,14 @@
             // which doubles the popup size subtracted from the icon position.
             double scalingRatio = vsScalingFactor/screenInSystemDpiScaling;
 
+            // A popup with nothing to show may never open, and then Closed would not reset the
+            // flag set below.
+            if (!HasAvailableItem(popupMenu.Items, 0, popupMenu.Items.Count))
+            {
+                popupMenu.Dispose();
+                return;
+            }
+
             // Set before Show, so IsPopupOpen reports true while the menu is up.
             isPopuOpen = true;
             var colorCoordinator = ServiceLocator.Get<ColorCoordinator>();
@@ -294,12 +302,15 @@
 
         /// <summary>
         /// Recurses through the menu structure: submenus become nested items, buttons become items
-        /// bound to registered handlers, and groups are split by separators.
+        /// bound to registered handlers, and groups that show at least one item are split by
+        /// separators. A submenu with nothing to show is hidden.
         /// </summary>
         private void PopulatePopup(Groups groups, ToolStripItemCollection itemCollection)
         {
             foreach (var group in groups)
             {
+                var groupStartIndex = itemCollection.Count;
+
                 group.SortedMenu.Do(t =>
                 {
                     BaseMenuItem menuItem = t;
@@ -309,6 +320,10 @@
                     {
                         var toolStripMenuItem = new ToolStripMenuItem(menu.MenuText);
                         PopulatePopup(menu.Groups, toolStripMenuItem.DropDownItems);
+                        // The children are complete here, so nested empty submenus hide their
+                        // parents too.
+                        toolStripMenuItem.Available = HasAvailableItem(
+                            toolStripMenuItem.DropDownItems, 0, toolStripMenuItem.DropDownItems.Count);
                         itemCollection.Add(toolStripMenuItem);
                         return;
                     }
@@ -359,10 +374,22 @@
                         }
                     }
                 });
-                // Adds a separator after each group except the last one.
-                if (groups.Last() != group)
-                    itemCollection.Add(new ToolStripSeparator());
-            }
+                // Puts a separator in front of this group only when both the group and something
+                // before it can be seen, so none ends up leading, trailing or doubled.
+                var groupItemCount = itemCollection.Count - groupStartIndex;
+                if (HasAvailableItem(itemCollection, 0, groupStartIndex)
+                    && HasAvailableItem(itemCollection, groupStartIndex, groupItemCount))
+                    itemCollection.Insert(groupStartIndex, new ToolStripSeparator());
+            }
+        }
+
+        /// <summary>
+        /// Checks count items from startIndex on. Reads Available rather than Visible, because
+        /// Visible returns false for every item until the strip that owns it is on screen.
+        /// </summary>
+        private static bool HasAvailableItem(ToolStripItemCollection items, int startIndex, int count)
+        {
+            return items.Cast<ToolStripItem>().Skip(startIndex).Take(count).Any(item => item.Available);
         }
 
         /// <summary>
